setEmbeddedVideoDimensions often reads the wrong size from embed codes. Uppercase WIDTH="640" HEIGHT="360" comes out as 40 by 60, because the first digit is skipped. Unquoted values lose their first digit in the same way. Mixed-case attributes such as Width= are never found. A data-width attribute is taken for the real width. A non-numeric width such as "auto" borrows its number from the next attribute. Markup that sizes the player only through an inline style gives no size at all.

Embedded videos should get their real pixel size from common markup, whatever the letter case or quoting. The result of Flowplayer URLs should stay as it is.

Today setEmbeddedVideoDimensions works by position arithmetic. It checks with Contains whether the lowercase or uppercase attribute text is present, takes IndexOf, and cuts the string a fixed number of characters further on. For lowercase it adds 7 to the start of "width=" and 8 to the start of "height=". That skips the attribute name plus exactly one character, which is assumed to be an opening quote. The cut pieces then go to _setVideoDimensions, which takes the first digit run of each.

The uppercase branches add 8 and 9. Those offsets skip the name, the quote and the first digit. So an embed such as WIDTH="640" HEIGHT="360" gives width text starting at 40 and height text starting at 60, and the item ends up 40 by 60. The lowercase branch has the same fault for unquoted markup: width=640 height=360 gives 40 by 60, because the skipped "quote" is really the first digit.

Matching is done with plain Contains on two fixed spellings, so Width= or Height= is never found. The method then returns false even though the markup clearly states a size. IndexOf also finds the text inside longer names. In data-width="500" data-height="300" followed by an iframe with width="640" height="360", the old code reads 500 by 300.

Because the cut keeps everything after the offset, a width that holds no number pulls digits from whatever comes next. With width="auto" height="315", the width text starts at auto and its first digit run is the 315 of the height, so the result is 315 by 315. Finally, markup that states its size only as style="width: 560px; height: 315px" has no "width=" at all, so the outer condition fails and nothing is set.

I want to stop cutting at fixed offsets. Instead I will look each size up with a case-insensitive regular expression. The attribute pattern must start the text or follow whitespace, which is the lookbehind (?<!\S). Then come optional spaces around the equals sign, an optional single or double quote, and a captured run of digits. The whitespace requirement keeps out data-width and a width= parameter inside a query string in src, since those are preceded by a hyphen, an ampersand or a question mark. Capturing the digits directly means a value without a number does not match at all, so it can never borrow digits from a later attribute.

For the inline style fallback I use a second pair of patterns. Each one wants the property name not preceded by a word character or hyphen, then a colon, a digit run and "px". The hyphen rule keeps out max-width, border-width and line-height. Requiring px keeps percentages and other units out of a field that is meant to hold pixels.

A small private static helper tries the attribute pattern first and the style pattern second. It returns the captured digits, or null when neither matches. Width and height are looked up independently, so a width from an attribute can pair with a height from a style. The method calls _setVideoDimensions only when both lookups found something, and otherwise returns false. That keeps the documented rule that width and height are set only as a pair.

I keep _setVideoDimensions as the single place that parses and assigns. It already handles a digit run too long for Int32 by returning false without touching either field. Passing it the captured digits keeps that behaviour: width="99999999999" height="360" still returns false and leaves both fields null, just as before. It also means I need no second copy of the parsing code.

The file already relies on Regex, through fully qualified names in _setVideoDimensions. So a using for System.Text.RegularExpressions is a natural addition and no new dependency. I keep the four patterns in private static readonly fields so they are built once per process rather than on every call. Being static and private, they do not change what the public fields of Item expose.

I considered just correcting the uppercase offsets to 7 and 8. That would fix one case and leave unquoted values, mixed case, data- attributes, borrowed digits and style-only markup broken. It would also keep the fragile assumption that exactly one quote sits after the equals sign. A real HTML parser would be more thorough, but nothing like that is referenced here, and embed snippets are often fragments rather than documents. A regular expression per dimension is the smallest tool that covers what the old code was trying to do.

Some results change on purpose. When lowercase and uppercase attributes are both present, the old code always preferred lowercase. Now the first attribute in the text wins, whatever its case. The attribute must be preceded by whitespace or start the text, so odd markup that glues an attribute straight onto a quote is no longer read. Percentages in attributes behave as before: width="100%" height="400" still gives 100 by 400, because the digit run is captured and the % is ignored.

A null embedCode was never supported and still throws. It now fails inside Regex.Match with an ArgumentNullException rather than a NullReferenceException from Contains. setFlowplayerDimensions is untouched. Its fixed offset of 12 is fragile in its own way, but it reads a different format and needs a separate change.

Some comments become false and must be mended. The header says each public dimension method cuts the string where the numbers start; that now holds only for setFlowplayerDimensions. The inline comments about lowercase preference and the fixed offsets disappear with the code they described. I will add a summary to setEmbeddedVideoDimensions describing the case-insensitive, quote-tolerant lookup and the style fallback.

Tests should pin down these cases:
- WIDTH="640" HEIGHT="360" gives 640 by 360.
- width=640 height=360 gives 640 by 360.
- Width='640' Height='360' gives 640 by 360.
- A data-width wrapper around a real iframe yields the iframe's size.
- width="auto" height="315" with style="width: 560px; height: 315px" gives 560 by 315.
- style="max-width: 800px" alone returns false.
- The overflow case returns false with both fields still null.
- Markup with no size information at all returns false and leaves any earlier width and height untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one media entry for a social media box as public fields and fills in its pixel size from
- * text. Each public dimension method finds where the numbers start in a string, cuts the string
- * there and passes the pieces to _setVideoDimensions, which sets width and height together or
- * leaves both unchanged.
+ * text. setFlowplayerDimensions cuts the string where the numbers start; setEmbeddedVideoDimensions
+ * looks up the width and height attributes, or inline style sizes in px, in any letter case. Both
+ * pass the pieces to _setVideoDimensions, which sets width and height together or leaves both
+ * unchanged.
  */
 using System;
 using DotNetNuke.Entities.Portals;
@@ -12,6 +13,7 @@
 
 using DotNetNuke.Entities.Modules;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LanraVex.Modules.LanraVexGallery.SocialMediaBox.Light
 {
@@ -41,6 +43,17 @@
         public ItemLikes likes = new ItemLikes();
 
         /// <summary>
+        /// An attribute name must start the text or follow whitespace, so data-width or a width in a
+        /// query string is not taken for the element's own size. Quotes around the value are optional
+        /// and letter case is ignored. The style patterns only accept pixel values and skip names such
+        /// as max-width.
+        /// </summary>
+        private static readonly Regex _widthAttributePattern = new Regex(@"(?<!\S)width\s*=\s*[""']?\s*(?<value>\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _heightAttributePattern = new Regex(@"(?<!\S)height\s*=\s*[""']?\s*(?<value>\d+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _widthStylePattern = new Regex(@"(?<![\w-])width\s*:\s*(?<value>\d+)\s*px", RegexOptions.IgnoreCase);
+        private static readonly Regex _heightStylePattern = new Regex(@"(?<![\w-])height\s*:\s*(?<value>\d+)\s*px", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Only the first run of digits in each string is used, so any text after the number is
         /// ignored. If either string has no digits, or a run is too long for Int32, the method
         /// returns false and changes neither field.
@@ -67,6 +80,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the digits of the first matching attribute, or of the first matching inline style
+        /// property when no attribute carries a number, or null when neither is present.
+        /// </summary>
+        private static string _findDimensionText(string embedCode, Regex attributePattern, Regex stylePattern)
+        {
+            Match attributeMatch = attributePattern.Match(embedCode);
+
+            if (attributeMatch.Success)
+            {
+                return attributeMatch.Groups["value"].Value;
+            }
+
+            Match styleMatch = stylePattern.Match(embedCode);
+
+            if (styleMatch.Success)
+            {
+                return styleMatch.Groups["value"].Value;
+            }
+
+            return null;
+        }
+
         public bool setFlowplayerDimensions(String srcUrl)
         {
             if (srcUrl.Contains(@"video/")
@@ -84,44 +120,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the pixel size from embed markup. The width and height attributes are found in any
+        /// letter case, with double, single or no quotes, and they may come in either order. When an
+        /// attribute is missing or carries no number, the width or height of an inline style in px is
+        /// used instead.
+        /// </summary>
         public bool setEmbeddedVideoDimensions(String embedCode)
         {
-            if ( embedCode.Contains("width=")
-                || embedCode.Contains("WIDTH=") )
+            String subStringWithWidth = _findDimensionText(embedCode, _widthAttributePattern, _widthStylePattern);
+            String subStringWithHeight = _findDimensionText(embedCode, _heightAttributePattern, _heightStylePattern);
+
+            // Both sizes must be found, since _setVideoDimensions sets them only as a pair.
+            if ( subStringWithWidth != null
+                && subStringWithHeight != null )
             {
-                if ( embedCode.Contains("height=") 
-                    || embedCode.Contains("HEIGHT="))
-                {
-                    String subStringWithWidth = "";
-                    String subStringWithHeight = "";
-
-                    // When both spellings are present, the lowercase attribute is used; mixed case
-                    // such as Width= is never found.
-                    if ( embedCode.Contains("width=") )
-                    {
-                        // The offset skips "width=" plus one more character. For width="640"
-                        // height="360", the width text begins at 640 and the height text at 360,
-                        // which gives 640 by 360.
-                        subStringWithWidth = embedCode.Substring(embedCode.IndexOf("width=") + 7);
-                    }
-                    else if ( embedCode.Contains("WIDTH=") )
-                    {
-                        subStringWithWidth = embedCode.Substring(embedCode.IndexOf("WIDTH=") + 8);
-                    }
-
-                    if ( embedCode.Contains("height=") )
-                    {
-                        // The height is looked for in the whole embed code, so it may come before
-                        // or after the width.
-                        subStringWithHeight = embedCode.Substring(embedCode.IndexOf("height=") + 8);
-                    }
-                    else if ( embedCode.Contains("HEIGHT=") )
-                    {
-                        subStringWithHeight = embedCode.Substring(embedCode.IndexOf("HEIGHT=") + 9);
-                    }
-
-                    return _setVideoDimensions(subStringWithWidth, subStringWithHeight);
-                }
+                return _setVideoDimensions(subStringWithWidth, subStringWithHeight);
             }
 
             return false;
